The show and hide slides of the input panel each carry their own copy of the same movement code, differing only in the target height. A change to slide speed or easing must be made twice and can drift apart. Keep that movement in one place, with unchanged behaviour.

SlideIn and SlideOut do the same work in the middle. Each records the panel's current y as yFrom, picks a yTo, and advances progress from zero while it is below one. The only real input that differs is the target: fadeInTargetYPosition or fadeOutTargetYPosition. What truly belongs to each direction sits around that: SlideIn clears Hidden and brings the panel to the front, while SlideOut deactivates the object and then sets Hidden. The rate of four times the frame time is therefore a fact about both slides that is written out separately for each.

I move the movement into a private coroutine, SlideTo, that takes the target y, and let both methods wait on it. Merging everything into one coroutine with a direction flag would also remove the copy, but it would mix the Hidden bookkeeping of the two directions behind conditions. I start the inner coroutine with StartCoroutine so it belongs to this same component. Interrupting a slide probably relies on StopAllCoroutines, which then covers the inner coroutine as well as the outer one; that is worth checking.

Take a hide that starts at y 60 with a target of -60 and frames of 0.125 seconds. Today progress goes to 0.5 and then 1, so y becomes 0 and then -60, and on the next resume the loop ends and the object is deactivated. With SlideTo the values are the same, and Unity resumes the waiting SlideOut when the inner coroutine finishes, so Hidden still turns true only after the slide. A single frame of 0.25 seconds or more still reaches the target in one step and then yields once.

The ordering matters because the adorner manager reads Hidden. A play mode test should pin down that Hidden stays false during the hide and becomes true once the panel is inactive, that each direction ends exactly on its own target, and that a show issued midway through a hide leaves the panel active at the show target.

@@ -69,8 +69,12 @@
 			Hidden = false;
 			transform.SetAsLastSibling();
 
+			yield return StartCoroutine(SlideTo(fadeInTargetYPosition));
+		}
+
+		private IEnumerator SlideTo(float yTo)
+		{
 			float yFrom = rectTransform.anchoredPosition3D.y;
-			float yTo = fadeInTargetYPosition;
 
 			float progress = 0f;
 			while (progress < 1f)
@@ -106,18 +110,7 @@
 
 		private IEnumerator SlideOut()
 		{
-			float yFrom = rectTransform.anchoredPosition3D.y;
-			float yTo = fadeOutTargetYPosition;
-
-			float progress = 0f;
-			while (progress < 1f)
-			{
-				progress = Mathf.Clamp01(progress + (Time.deltaTime * 4f));
-				rectTransform.anchoredPosition3D = Vector3.Lerp(new Vector3(rectTransform.anchoredPosition3D.x, yFrom, rectTransform.anchoredPosition3D.z),
-					new Vector3(rectTransform.anchoredPosition3D.x, yTo, rectTransform.anchoredPosition3D.z), progress);
-
-				yield return null;
-			}
+			yield return StartCoroutine(SlideTo(fadeOutTargetYPosition));
 
 			gameObject.SetActive(false);
 			Hidden = true;
